In the quest tracker, the fade-out of a completed goal does not stay with that goal. If the player switches quests while a goal is fading, the new quest's row in that place fades and disappears although it is unfinished. If the same quest is redrawn after an earlier goal has gone, that old goal comes back in the fading row and the goal that was really fading vanishes at once. A row that moves up can also stay dimmed. Only completed goals should fade, each once, and unfinished goals should always be fully visible, so players can trust the list.

The tracker keeps a fade per slot, in goalSlot.tweener, but decides what to do with it per goal, through goalsToHide. Those two views agree only while a goal sits in the same slot from the start of its fade to the end. UpdateGoals breaks that assumption: it calls Clear, writes goal 0 into goalSlots[0] and goal i into goalSlots[i], whatever has already been removed. Clear is followed directly by the refill, and nothing in that sequence looks at a fade that may still be running on a slot.

The quest switch is the worst case. RemoveCompletedGoals notices that currentQuestID differs from quest.data.ID and empties goalsToHide, but it leaves every tweener alone, and by then the rows of the new quest are already in place. Take quest X with goal A done and halfway through its fade in slot 0, then a switch to quest Y whose only goal P is awake. Under the present lines slot 0 now says P while A's fade keeps lowering that slot's alpha. When it ends, the end-of-fade handler removes whatever the slot holds, which is P. currentGoals goes from 1 to 0, and the player sees an empty list for a quest with work left to do.

The second case needs no switch. Take goals A, B and C, with A already gone, B done and fading in slot 0, and C awake in slot 1. QuestManager calls Refresh on the tracker, probably whenever quest progress changes, and that very likely ends in UpdateGoals for the same quest. The present lines put A back in slot 0, B in slot 1 and C in slot 2. The scan finds A recorded with a running tweener, so A stays, dimmed by B's fade. It finds B recorded with no tweener on slot 1, so B is shifted out at once. A finished goal returns from nowhere and the one that was fading disappears without finishing.

The third fault is in the shift itself. When the row above is removed and goalSlots[i+1] is fading, its tweener is killed and the fade starts again on goalSlots[i]. The comment there says the kill keeps the original alpha of 1, but killing a tween only stops it where it is. Slot i+1 keeps its half-faded alpha and a reference to a dead tweener, and the next row, possibly an unfinished one, moves into that dimmed slot. The dead reference also misleads the scan later, since it is neither null nor complete.

I considered carrying fades across a rebuild: note which goals are fading, refill the slots, then move each fade to the goal's new slot. That needs either a restart, which would postpone removal on every refresh, or a way to resume partway through an eased tween. Both add machinery to support a layout that is wrong for a moment anyway. The removed goals should not be put back in the first place.

So the better rule is that UpdateGoals leaves out goals whose rows have already gone. Rows are then packed in quest order, and the slot for the next row is simply currentGoals. The loop stops at the first goal that cannot be added, so as a quest progresses new rows join at the end and never in the middle. A goal that is fading therefore lands in the slot it already occupies, and its tween goes on undisturbed. With A gone, B fading and C awake, a refresh writes B to slot 0 and C to slot 1, exactly what was there.

This needs a record of what has finished fading, separate from what has started. goalsToHide holds both kinds, so I add removedGoals and fill it in OnRemovedCompletedGoalRowAnimationEnd from goalSlot.goalData, before the contents shift. A small AddGoalRow makes the decision in one place for goal 0 and for the loop. It skips a goal only when removeCompletedGoals is on, the goal's state is done and it is in removedGoals, so a goal that is not done is never withheld because of an old record.

For the switch, the quest comparison has to move ahead of the refill. PrepareGoalFades runs first in UpdateGoals; when the ID differs it stores the new one, clears both lists and calls StopGoalFade on every slot. With quest Y, A's tween is killed and slot 0 returns to alpha 1 before P is written, so P stays visible and currentGoals stays at 1. A plain Kill does not run the completion callback, so nothing later removes a row on behalf of the old quest. If Y's first goal is itself done, it gets one fresh fade instead of sharing the slot with the old one.

StopGoalFade kills the tweener, sets the reference to null and restores the alpha, and it does nothing for a slot without a tweener. The shift uses it too, in place of the bare Kill, which makes the existing comment true: the row that moves into slot i+1 arrives at full alpha and with no stale reference. I keep the restart of the moved fade as it is, because how long a moved goal lingers is a separate question.

The scan in RemoveCompletedGoals then gets simpler. A recorded goal is either still fading in its own slot or is left out by AddGoalRow, so the branch that shifted a recorded row out at once, along with its i-- step, has no remaining job. What is left is to start a fade for each done goal not yet in goalsToHide. The background also benefits, since ResizeBG runs after the loop with a currentGoals that already excludes removed goals.

Three comments become false and have to follow: the one on currentQuestID, which names RemoveCompletedGoals as the place of the reset, and the two in UpdateGoals saying that goal 0 is always shown and that the scan may shift the rows just filled. Public signatures stay as they are, so the calls from QuestMenu and QuestManager compile unchanged. The sliding of the panel is not involved.

A test should pin three things. Switching quests mid-fade must leave the new quest's awake goal active at alpha 1 after the old fade would have ended. Refreshing with A gone and B fading must keep B in slot 0 on the same tweener, with C in slot 1 and no trace of A. Finishing A's fade while B is fading and C is awake must leave C at alpha 1 with a null tweener. Quests where no goal is done make a useful control, since they should give the same rows as before.

@@ -80,7 +80,11 @@
     /// </summary>
     private List<NewLoadQuestsXML.GoalData> goalsToHide = new List<NewLoadQuestsXML.GoalData>();
     /// <summary>
-    /// -1 matches no quest, so the first RemoveCompletedGoals call resets goalsToHide.
+    /// Goals of the current quest whose fade has ended; their rows are not added again.
+    /// </summary>
+    private List<NewLoadQuestsXML.GoalData> removedGoals = new List<NewLoadQuestsXML.GoalData>();
+    /// <summary>
+    /// -1 matches no quest, so the first PrepareGoalFades call resets the goal lists.
     /// </summary>
     private int currentQuestID = -1;
     
@@ -355,12 +359,12 @@
 
     public void UpdateGoals(QuestManager.QuestStruct questToGetGoals)
     {
+        // Must run before the slots are refilled, so no fade of another quest touches the new rows.
+        PrepareGoalFades(questToGetGoals);
         Clear();
-        // Goal 0 is always shown, so the quest needs at least one goal and enough slots for every
-        // row that can appear.
-        currentGoals = 1;
-
-        UpdateGoalLine(goalSlots[0], questToGetGoals.data.goals[0], questToGetGoals.goalsStates[0], questToGetGoals.triggerCounts[0]);
+        // Goal 0 is always reachable, so the quest needs at least one goal and enough slots for
+        // every row that can appear.
+        AddGoalRow(questToGetGoals, 0);
         bool canAddGoal = true;
         for(int i = 1; i < questToGetGoals.data.goals.Count; i++)
         {
@@ -392,18 +396,30 @@
             }
                         
             if(!canAddGoal) break;
-            currentGoals++;
-            UpdateGoalLine(goalSlots[i], questToGetGoals.data.goals[i], questToGetGoals.goalsStates[i], questToGetGoals.triggerCounts[i]);
+            AddGoalRow(questToGetGoals, i);
         }
 
         ResizeBG(currentGoals);
 
-        // Runs after the rows and background are set, because it scans and may shift the rows just
-        // filled.
+        // Runs after the rows are set, because it scans the rows just filled.
         if(removeCompletedGoals)
         {
             RemoveCompletedGoals(questToGetGoals);
         }
+    }
+
+    private void AddGoalRow(QuestManager.QuestStruct quest, int goalIndex)
+    {
+        NewLoadQuestsXML.GoalData goalData = quest.data.goals[goalIndex];
+        // Goals already faded out take no slot. The remaining rows keep their order, so a goal
+        // that is still fading is written to the slot its fade is running on.
+        if(removeCompletedGoals
+            && quest.goalsStates[goalIndex] == QuestManager.QuestStates.done
+            && removedGoals.Contains(goalData))
+            return;
+
+        UpdateGoalLine(goalSlots[currentGoals], goalData, quest.goalsStates[goalIndex], quest.triggerCounts[goalIndex]);
+        currentGoals++;
     }
 
     private void UpdateGoalLine(GoalSlot goalSlot, NewLoadQuestsXML.GoalData goalData, QuestManager.QuestStates questState, int triggerCounts)
@@ -467,33 +483,44 @@
         }
     }
 
+    private void PrepareGoalFades(QuestManager.QuestStruct quest)
+    {
+        if(currentQuestID == quest.data.ID)
+            return;
+
+        // Switching to another quest forgets which goals were fading or gone, and stops the fades
+        // that would otherwise remove rows of the new quest.
+        currentQuestID = quest.data.ID;
+        goalsToHide.Clear();
+        removedGoals.Clear();
+        for(int i = 0; i < goalSlots.Length; i++)
+        {
+            StopGoalFade(goalSlots[i]);
+        }
+    }
+
+    private void StopGoalFade(GoalSlot goalSlot)
+    {
+        if(goalSlot.tweener == null)
+            return;
+
+        // Kill leaves the alpha where the fade stopped, so it is restored here.
+        goalSlot.tweener.Kill();
+        goalSlot.tweener = null;
+        goalSlot.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
     private void RemoveCompletedGoals(QuestManager.QuestStruct quest)
     {
-        // Switching to another quest forgets which goals were already fading.
-        if(currentQuestID != quest.data.ID)
-        {
-            currentQuestID = quest.data.ID;
-            goalsToHide.Clear();
-        }
         for(int i = 0; i < currentGoals; i++)
         {
             GoalSlot goalSlot = goalSlots[i];
-            if(GetQuestState(goalSlot.goalData, quest) == QuestManager.QuestStates.done)
-            {
-                // A done goal not yet recorded starts its fade; one already recorded with no fade
-                // running is shifted out at once.
-                if(!goalsToHide.Contains(goalSlot.goalData))
-                {
-                    RemoveCompletedGoalRow(goalSlot);
-                    goalsToHide.Add(goalSlot.goalData);
-                }
-                else if(goalSlot.tweener == null || goalSlot.tweener.IsComplete())
-                {
-                    // Slot i now holds the next row and currentGoals has dropped by one, so i
-                    // steps back to check that row too.
-                    OnRemovedCompletedGoalRowAnimationEnd(goalSlot);
-                    i--;
-                }
+            // A done goal already recorded is still fading on this slot, so it is left alone.
+            if(GetQuestState(goalSlot.goalData, quest) == QuestManager.QuestStates.done
+                && !goalsToHide.Contains(goalSlot.goalData))
+            {
+                RemoveCompletedGoalRow(goalSlot);
+                goalsToHide.Add(goalSlot.goalData);
             }
         }
     }
@@ -515,6 +542,8 @@
     private void OnRemovedCompletedGoalRowAnimationEnd(GoalSlot goalSlot)
     {
         goalSlot.tweener = null;
+        // Recorded before the contents shift, while the slot still holds the faded goal.
+        removedGoals.Add(goalSlot.goalData);
 
         // The slot objects stay in place while their contents move up, and the removed row's
         // contents go to the deactivated last slot. Example: rows A, B, C, D with A removed become
@@ -544,7 +573,7 @@
                 // kill it right away to keep its original alpha value (1)
                 if(goalSlots[i+1].tweener != null && goalSlots[i+1].tweener.IsPlaying())
                 {
-                    goalSlots[i+1].tweener.Kill();
+                    StopGoalFade(goalSlots[i+1]);
                     // The fade restarts from the beginning on the slot that now holds that row.
                     RemoveCompletedGoalRow(goalSlots[i]);
                 }
